When lots are switched off, the order confirmation can state the wrong quantity. An order for 0.29 lots with a lot size of 100000 is announced as 28999 units, although the quantity field shows 29000. Traders confirm orders by that text, so it has to give the true amount, for delayed, market and basket orders alike. The rules for showing a quantity in lots or units are also written out again in several places, which lets such differences creep in. Please keep each rule once, and leave field ranges, steps, decimals and lot-mode texts unchanged.

The fault sits in GetPlaceOrderMessage. When settings.ShowLots is false, both the delayed and the market branch build the amount text from (int)(Amount * LotSize). The product is a double and the cast to int drops whatever follows the decimal point. That is harmless when the product lands exactly on a whole number, and wrong when it lands a hair below one.

The value 0.29 shows it. As a double it is slightly less than 0.29, and multiplied by 100000 it gives roughly 28999.999999999996. The cast turns that into 28999, and this is what the user reads before confirming. By contrast, 0.15 lots with the same lot size comes out at exactly 15000 and reads correctly, so the fault looks random: it depends on how a given lot figure happens to be represented.

The quantity field does not share the error. It is set up with DecimalPlaces of 0 and receives the product without truncation, so the same 0.29 lots is displayed as 29000. The user therefore types or sees one number and is asked to confirm another. Only the text is affected here; the Amount inside the arguments stays in lots and I do not touch it.

The deeper cause is repetition. The choice between lots and units is written out twice for messages, and three times for fields: once in CreateQtyNumeric and once in each SetupQtyNumeric overload. Correcting the cast in two message branches would cure the symptom, but it would leave five copies of closely related arithmetic that have to be kept in step by hand. I want one place that formats an order amount and one that configures a quantity field.

For the messages I introduce a private FormatOrderAmount that takes the lots, the instrument and the ShowLots flag. In lot mode it returns the same amountLots resource filled with the same number. In unit mode it multiplies by LotSize, rounds to six decimals and only then casts to int before calling Instrument.FormatValue. Both branches of GetPlaceOrderMessage call it, and GetBasketOrderMessage benefits without any change because it joins the lines GetPlaceOrderMessage returns.

With the new code, 0.29 lots at 100000 becomes 28999.999999999996, then 29000 after rounding, and the text says 29000. For 0.15 lots the rounding has nothing to do and the text stays 15000. Six decimals is far coarser than the representation error at ordinary order sizes, yet far finer than any fraction of a unit that means something to a trader.

I considered rounding straight to a whole number and decided against it. An amount that really contains part of a unit, say 0.5555 lots with a lot size of 1000, is 555.5 units and reads as 555 today. Rounding to whole units would make that 556 and announce more than was ordered. Rounding away only the noise leaves 555.5 as it is, and the cast still yields 555. The complaint is about whole amounts that read one short, so genuine fractions should keep their present treatment.

Going through decimal is the other obvious route, since the field code already casts its bounds to decimal and that conversion also clears this kind of noise. The catch is at the extremes: casting a decimal beyond the int range throws an OverflowException, and so does converting NaN to decimal. The present double cast does not throw in the default unchecked context. A confirmation text is a poor place to gain a new exception, so I stay with double and Math.Round. An amount beyond the int range remains as badly served as it is now, which is a separate question about FormatValue.

For the fields, the SetupQtyNumeric overload that takes amountInLots already contains everything the other two copies do, so it becomes the single owner of the rule. CreateQtyNumeric keeps its own check for a tradable instrument, creates the LayoutNumeric and hands it over together with the ShowLots flag and the item's Quantity. The shorter overload passes the instrument's own Quantity. This relies on LayoutNumeric being a NumericUpDown, which is almost certainly so given the properties it is used with, and the compiler settles it at once.

The field results stay put. With QuantityMin 0.01, QuantityMax 50, QuantityInc 0.01 and LotSize 100000, unit mode gives a range of 1000 to 5000000 in steps of 1000 with no decimals, both before and after. In lot mode the three figures go in as they are, with QuantityDec decimals. The expressions are the same in all three copies, so removing two of them loses no variation in the bounds.

There is one small difference between the copies that I have to resolve. CreateQtyNumeric passes the unit value to Utils.SetNumericValue as a double, while both SetupQtyNumeric overloads cast it to decimal first. I settle on the double, because lot mode already goes through that form everywhere and it leaves the conversion to the helper. The two forms probably clamp and convert alike, but this still has to be checked in Utils, as it is the only point where a field value takes a different route than today.

A null instrument needs care in the shorter overload, because reading instrument.Quantity unconditionally would throw. I pass 0.0 in that case. The owning overload does not look at the amount when the instrument is null; it sets the bounds, the step and the decimals to zero, which is also what the shorter one does now. The public signatures do not change either. I know that the order cell calls the three-argument form with its session's ShowLots setting, and that call compiles and behaves as before.

Comments move with the code. The remark that lots are truncated to int before formatting is no longer the whole truth, so the new helper explains the rounding and why the cast stays. The note in SetupQtyNumeric that points to CreateQtyNumeric for the rule now says the reverse, that the other two delegate to it.

Tests should pin the text for 0.29 lots at lot size 100000 as 29000 for a delayed and for a market order, and for both operations, since each branch has its own wording. Beside it belong 0.15 lots giving 15000, 0.5555 lots at lot size 1000 still giving 555, and a lot-mode message that is unchanged. A basket with the 0.29 order should carry the corrected line. For the fields, one check per entry point in lot and unit mode on minimum, maximum, increment, decimals and value, plus the null instrument, is enough to show that the three paths agree.

@@ -752,31 +752,9 @@
 
 			if(inst != null && inst.IsTradable)
 			{
-				// The item's Quantity is in lots. In lot mode it is shown as is. Otherwise it and
-				// every bound are multiplied by LotSize and shown with no decimals.
-				double amountInLots = insItem.Quantity;
-
+				// The item's Quantity is in lots; SetupQtyNumeric decides between lots and units.
 				LayoutNumeric qtyNumeric = new LayoutNumeric(layoutTable);
-
-				if (layoutTable.ControlPoint.Settings.ShowLots) 
-				{
-					qtyNumeric.Minimum = (decimal)inst.QuantityMin;
-					qtyNumeric.Maximum = (decimal)inst.QuantityMax;
-					qtyNumeric.Increment = (decimal)inst.QuantityInc;
-					qtyNumeric.DecimalPlaces = inst.QuantityDec;
-					Utils.SetNumericValue(qtyNumeric, amountInLots);
-				} 
-				else
-				{
-					// Example: QuantityMin 0.01, QuantityMax 50, QuantityInc 0.01 and LotSize
-					// 100000 give 1000 to 5000000 in steps of 1000, and 0.5 lots shows as 50000.
-					int lotSize = inst.LotSize;
-					qtyNumeric.Minimum = (decimal)(inst.QuantityMin * lotSize);
-					qtyNumeric.Maximum = (decimal)(inst.QuantityMax * lotSize);
-					qtyNumeric.Increment = (decimal)(inst.QuantityInc * lotSize);
-					qtyNumeric.DecimalPlaces = 0;
-					Utils.SetNumericValue(qtyNumeric, (amountInLots * lotSize));
-				}
+				SetupQtyNumeric(qtyNumeric, inst, layoutTable.ControlPoint.Settings.ShowLots, insItem.Quantity);
 
 				return qtyNumeric;
 			}
@@ -1000,6 +978,21 @@
 		}
 
 		/// <summary>
+		/// Amount text for order messages: localized lots, or whole units when lots are not shown
+		/// </summary>
+		private static string FormatOrderAmount(double amountInLots, Instrument instrument, bool showLots)
+		{
+			if (showLots)
+				return ResourceConverter.GetString(ResId.amountLots, amountInLots);
+
+			// The product may land just below a whole number: 0.29 lots with LotSize 100000 gives
+			// 28999.999999999996. Rounding to six decimals removes that noise before the cast, so
+			// the text says 29000. A real fraction of a unit is still cut off.
+			double units = Math.Round(amountInLots * instrument.LotSize, 6);
+			return Instrument.FormatValue((int)units);
+		}
+
+		/// <summary>
 		/// Get order placing message
 		/// </summary>
 		/// <param name="args"></param>
@@ -1014,17 +1007,7 @@
 			{
 				DelayedOrderArgs dargs = (DelayedOrderArgs)args;
 
-				string amouStr = "";
-				if (settings.ShowLots)
-				{
-					amouStr = ResourceConverter.GetString(ResId.amountLots, dargs.Amount);
-				}
-				else
-				{
-					// In unit mode, lots are multiplied by LotSize and truncated to int before
-					// formatting. For example, 0.15 lots with LotSize 100000 gives 15000.
-					amouStr = Instrument.FormatValue((int)(dargs.Amount * args.Instrument.LotSize));
-				}
+				string amouStr = FormatOrderAmount(dargs.Amount, args.Instrument, settings.ShowLots);
 
 				string orderType = "";
 				if (dargs.Operation == 10000)
@@ -1045,15 +1028,7 @@
 			{
 				MarketOrderArgs margs = (MarketOrderArgs)args;
 
-				string amouStr = "";
-				if (settings.ShowLots)
-				{
-					amouStr = ResourceConverter.GetString(ResId.amountLots, margs.Amount);
-				}
-				else
-				{
-					amouStr = Instrument.FormatValue((int)(margs.Amount * args.Instrument.LotSize));
-				}
+				string amouStr = FormatOrderAmount(margs.Amount, args.Instrument, settings.ShowLots);
 
 				string orderType = "";
 				if (margs.Operation == 10000)
@@ -1354,8 +1329,10 @@
 		/// <param name="amountInLots"></param>
 		public static void SetupQtyNumeric(NumericUpDown qtyNumeric, Instrument instrument, bool showLots, double amountInLots)
 		{
-			// Uses the same lots-or-units rules as CreateQtyNumeric, with the value taken from
-			// amountInLots. A null instrument collapses the range and step to zero.
+			// The only place that holds the lots-or-units rules for quantity fields;
+			// CreateQtyNumeric and the overload below delegate here. In lot mode the figures are
+			// used as they are, otherwise they are multiplied by LotSize and shown with no
+			// decimals. A null instrument collapses the range and step to zero.
 			if (instrument != null)
 			{
 				if (showLots) 
@@ -1373,7 +1350,7 @@
 					qtyNumeric.Maximum = (decimal)(instrument.QuantityMax * lotSize);
 					qtyNumeric.Increment = (decimal)(instrument.QuantityInc * lotSize);
 					qtyNumeric.DecimalPlaces = 0;
-					Utils.SetNumericValue(qtyNumeric, (decimal)(amountInLots * lotSize));
+					Utils.SetNumericValue(qtyNumeric, amountInLots * lotSize);
 				}
 			}
 			else
@@ -1393,34 +1370,9 @@
 		public static void SetupQtyNumeric(NumericUpDown qtyNumeric, Instrument instrument, bool showLots)
 		{
 			// Same as the overload above, except the starting value is the instrument's own
-			// Quantity in lots.
-			if (instrument != null)
-			{
-				if (showLots) 
-				{
-					qtyNumeric.Minimum = (decimal)instrument.QuantityMin;
-					qtyNumeric.Maximum = (decimal)instrument.QuantityMax;
-					qtyNumeric.Increment = (decimal)instrument.QuantityInc;
-					qtyNumeric.DecimalPlaces = instrument.QuantityDec;
-					Utils.SetNumericValue(qtyNumeric, instrument.Quantity);
-				} 
-				else
-				{
-					int lotSize = instrument.LotSize;
-					qtyNumeric.Minimum = (decimal)(instrument.QuantityMin * lotSize);
-					qtyNumeric.Maximum = (decimal)(instrument.QuantityMax * lotSize);
-					qtyNumeric.Increment = (decimal)(instrument.QuantityInc * lotSize);
-					qtyNumeric.DecimalPlaces = 0;
-					Utils.SetNumericValue(qtyNumeric, (decimal)(instrument.Quantity * lotSize));
-				}
-			}
-			else
-			{
-				qtyNumeric.Minimum = 0.0M;
-				qtyNumeric.Maximum = 0.0M;
-				qtyNumeric.Increment = 0.0M;
-				qtyNumeric.DecimalPlaces = 0;
-			}
+			// Quantity in lots. The amount is not used when the instrument is null.
+			double amountInLots = instrument != null ? instrument.Quantity : 0.0;
+			SetupQtyNumeric(qtyNumeric, instrument, showLots, amountInLots);
 		}
 
 		/// <summary>
